ToColorArray returns every distinct colour a workbook uses, however many there are. Code that has to fit those colours into a palette with a fixed number of slots gets no help: it can only cut the array short, which throws away whatever was met last, even if the workbook uses it constantly. Let callers of ToColorArray give a maximum number of colours as a second argument. Frequently used colours should be favoured, rare ones should give way to similar ones, and first-seen order should hold. A maximum below one is an error. Calls without a maximum must return exactly what they do today.

ToColorArray takes only a workbook, fills one list and copies the whole list into an array whose length is colors.Count. Nothing in that path knows about a limit. If a consumer has, say, 56 slots and the workbook yields 70 colours, the consumer has to choose which 14 to lose, and the array gives it nothing to choose by except position.

Position is a poor guide. The comment above the copying loop says that colours first seen in fonts come before those first seen in styles, formats and shapes. Truncating therefore sacrifices shape colours first, regardless of how often they occur. The missing information is frequency, and it is lost at one exact point: AddUniqueColor finds an entry with equal RGB and simply returns. That return is the moment at which a repeated use is observed and forgotten.

So I need two things: a count per distinct colour, taken where duplicates are recognised, and a reduction step that uses the counts. The reduction belongs here because a caller of the array has no counts to work from, and walking the workbook a second time just to count would repeat this class's whole job.

The first question is where the counts live. The helpers pass a System.Collections.ArrayList of boxed Color values among themselves. I could store a colour-and-count pair in that list, but then anyone calling a helper with a plain ArrayList would get a different element type back. I could change the parameter type of every helper, but that is a lot of churn for methods that never look at a count. A static field would be shared between simultaneous calls. A small private class derived from ArrayList avoids all three: ColorTally still holds plain colours at the same indexes, and keeps a parallel list of use counts.

ColorTally overrides Add so that a new colour starts with one use, and overrides RemoveAt so that the two lists stay aligned. Those are the only list mutations the new flow performs, so I do not need to override the rest of ArrayList. AddUniqueColor asks whether the list is a ColorTally and counts the repeat only then; with an ordinary ArrayList it behaves as it does now and just returns.

Counting makes one existing shortcut wrong. In the CellFormat7 overload of AddColors, the superscript branch adds the back and font colours again even if the property flags have already supplied them, and its comment relies on AddUniqueColor ignoring the repeat. Take a superscript format with both flags set, a white back colour and a black font colour. Today the list gains two entries and the second pass has no effect. With counting alone, white and black would each score two uses for a single format, so superscript formats would weigh double. I make the branch add only the colours whose flag is not set, which gives one use each.

It is tempting to fold that condition into the flag checks, treating superscript as if both flags were set. That would change the order. With only the FontColor flag set on a superscript format, the font colour is added first today and the back colour second; a merged condition would reverse them. Keeping the separate branch preserves the sequence, which matters because first-seen order is part of the result.

For the reduction I considered repeatedly merging the closest pair of colours. It gives pleasant palettes, but every step compares all pairs, so the total cost grows with the cube of the colour count. Simply keeping the most used colours is cheap, but it can erase a whole family of similar shades of which none is frequent alone. I settle on a middle course: take the least used colour, give its uses to the nearest remaining colour, remove it, and repeat until the limit is met. Each step is two linear scans, so the whole reduction stays quadratic at worst, the same order as the scan already in AddUniqueColor.

An example shows why the uses are passed on. Suppose the list holds black with 10 uses, white with 3, and the reds (255,0,0), (250,0,0) and (245,0,0) with 2 each, in that order. The present method returns all five, and cutting that to two gives black and white. With a maximum of two, (245,0,0) goes first and lifts (250,0,0) to 4 uses, then (255,0,0) goes and lifts it to 6. White is now the rarest with 3; its squared distance to (250,0,0) is 130075 against 195075 to black, so it folds into the red. The result is black and (250,0,0), which represents the six red uses that plain ranking would have dropped.

Ties need a fixed rule so that the same workbook always gives the same palette. Among equally rare colours I let the latest one go, so that earlier colours are favoured, and among equally near neighbours I take the earliest. Because entries are only ever removed, never moved or blended, every returned colour is one the workbook really contains, and the survivors keep their relative order and their alpha.

Distance is the sum of squared differences of red, green and blue. I leave alpha out because the uniqueness test already masks it away with 0xFFFFFF, and letting it affect nearness would be inconsistent. The largest possible value is 195075, so int is ample. A perceptual colour space would be more refined, but I do not think it earns its extra code here.

On limits: a maximum at or above the number of distinct colours skips the loop and returns the full array. A maximum of one works too, since the loop runs only while at least two entries remain, so a nearest neighbour always exists. Zero or a negative number has no sensible answer, because a non-empty workbook cannot be represented by no colours, so I throw ArgumentOutOfRangeException before walking anything. A workbook that yields no colours still gives an empty array.

The existing signature stays and runs the same walk, followed by the same copy. FormatDetector returns ColorFlattener.ToColorArray(workbook) directly, so it compiles unchanged and gets the same colours in the same order. One caveat belongs in the class summary: a use here is a reference met during the walk, such as a font entry or a format, not a count of the cells painted with it. That is still a far better signal than position, and counting cells would probably need a different walk altogether.

Tests should pin down that the call without a maximum gives the same array as before, including the superscript case with only the FontColor flag set, where the font colour must precede the back colour. For the limited call I want the five-colour example above, a tie in which the later colour gives way, a maximum equal to the distinct count, a maximum of one, and the exception for zero. A superscript format with both flags set should weigh the same as a plain format with both flags set, which is the easiest thing to break later without noticing.

@@ -2,16 +2,38 @@
 /// Gathers the distinct colors a workbook uses into an array. ToColorArray walks the book's fonts,
 /// styles, formats and each sheet's shapes, and a family of AddColors overloads descends through
 /// nested views, cells, tab entries and formats. Each candidate color goes to AddUniqueColor. Every
-/// helper appends to one shared ArrayList, which AddUniqueColor keeps free of entries with equal
-/// RGB, so the result keeps first-seen order and the first alpha seen for each RGB.
+/// helper appends to one shared list, which AddUniqueColor keeps free of entries with equal
+/// RGB, so the result keeps first-seen order and the first alpha seen for each RGB. The list also
+/// counts how often each color is met during the walk (references, not painted cells), and the
+/// ToColorArray overload with a maximum uses those counts to fold rare colors into similar ones.
 /// </summary>
 internal class ColorFlattener
 {
     internal static System.Drawing.Color[] ToColorArray(Workbook2 book)
     {
+        return CopyColors(GatherColors(book));
+    }
+
+    /// <summary>
+    /// Returns at most maxColors of the book's colors, in first-seen order. Rarely used colors give
+    /// way to the most similar remaining color; no new colors are mixed.
+    /// </summary>
+    internal static System.Drawing.Color[] ToColorArray(Workbook2 book, int maxColors)
+    {
+        if (maxColors < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("maxColors");
+        }
+        ColorTally colors = GatherColors(book);
+        ReduceColors(colors, maxColors);
+        return CopyColors(colors);
+    }
+
+    private static ColorTally GatherColors(Workbook2 book)
+    {
         // Shared accumulator passed to every helper; it holds boxed Color values in the order they
-        // were first added.
-        System.Collections.ArrayList colors = new System.Collections.ArrayList();
+        // were first added, along with the number of uses of each.
+        ColorTally colors = new ColorTally();
         for (int i = 0; i < book.Sheets().Fonts.Count; i++)
         {
             FontInfo2 font = (FontInfo2)book.Sheets().Fonts[i];
@@ -37,6 +59,11 @@
                 AddColors(shapes[j], colors);
             }
         }
+        return colors;
+    }
+
+    private static System.Drawing.Color[] CopyColors(ColorTally colors)
+    {
         // Copying keeps insertion order, so colors first seen in fonts come before those first
         // seen in styles, formats and shapes.
         System.Drawing.Color[] result = new System.Drawing.Color[colors.Count];
@@ -45,6 +72,64 @@
             result[i] = (System.Drawing.Color)colors[i];
         }
         return result;
+    }
+
+    private static void ReduceColors(ColorTally colors, int maxColors)
+    {
+        // maxColors is at least 1, so two or more entries remain whenever the loop body runs and a
+        // nearest neighbour always exists.
+        while (colors.Count > maxColors)
+        {
+            int rarest = FindLeastUsed(colors);
+            int nearest = FindNearest(colors, rarest);
+            // Passing the uses on lets a group of similar rare colors keep one representative.
+            colors.CountUses(nearest, colors.UsesAt(rarest));
+            colors.RemoveAt(rarest);
+        }
+    }
+
+    private static int FindLeastUsed(ColorTally colors)
+    {
+        int rarest = 0;
+        for (int i = 1; i < colors.Count; i++)
+        {
+            // Among equally rare colors the latest one is chosen, so earlier colors survive.
+            if (colors.UsesAt(i) <= colors.UsesAt(rarest))
+            {
+                rarest = i;
+            }
+        }
+        return rarest;
+    }
+
+    private static int FindNearest(ColorTally colors, int index)
+    {
+        System.Drawing.Color color = (System.Drawing.Color)colors[index];
+        int nearest = -1;
+        int nearestDistance = int.MaxValue;
+        for (int i = 0; i < colors.Count; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+            int distance = RgbDistance(color, (System.Drawing.Color)colors[i]);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static int RgbDistance(System.Drawing.Color first, System.Drawing.Color second)
+    {
+        // Squared distance; alpha is left out, as it is in AddUniqueColor.
+        int red = first.R - second.R;
+        int green = first.G - second.G;
+        int blue = first.B - second.B;
+        return red * red + green * green + blue * blue;
     }
 
     internal static void CollectStyles(CellFormat7 format, System.Collections.ArrayList colors)
@@ -90,12 +175,18 @@
         {
             AddUniqueColor(colors, format.FontColor());
         }
-        // The superscript branch may add colors already taken from the flags above, which
-        // AddUniqueColor ignores.
+        // The superscript branch adds only the colors not already taken from the flags above, so
+        // that one format never counts as two uses of the same property.
         if (format.IsSuperscript())
         {
-            AddUniqueColor(colors, format.BackColor());
-            AddUniqueColor(colors, format.FontColor());
+            if (!format.IsPropertySet(RecordKind4.BackColor))
+            {
+                AddUniqueColor(colors, format.BackColor());
+            }
+            if (!format.IsPropertySet(RecordKind4.FontColor))
+            {
+                AddUniqueColor(colors, format.FontColor());
+            }
         }
     }
 
@@ -290,9 +381,46 @@
             // scan makes n additions cost O(n²) comparisons.
             if ((existing.ToArgb() & 0xFFFFFF) == (color.ToArgb() & 0xFFFFFF))
             {
+                // A repeat adds no entry, but a tally records it as one more use.
+                ColorTally tally = colors as ColorTally;
+                if (tally != null)
+                {
+                    tally.CountUses(i, 1);
+                }
                 return;
             }
         }
         colors.Add(color);
     }
+
+    /// <summary>
+    /// A color list that also keeps the number of uses of each entry, at the same index. Only Add
+    /// and RemoveAt keep the counts aligned, so no other method may change its length.
+    /// </summary>
+    private class ColorTally : System.Collections.ArrayList
+    {
+        private readonly System.Collections.Generic.List<int> uses = new System.Collections.Generic.List<int>();
+
+        public override int Add(object value)
+        {
+            uses.Add(1);
+            return base.Add(value);
+        }
+
+        public override void RemoveAt(int index)
+        {
+            uses.RemoveAt(index);
+            base.RemoveAt(index);
+        }
+
+        internal int UsesAt(int index)
+        {
+            return uses[index];
+        }
+
+        internal void CountUses(int index, int count)
+        {
+            uses[index] += count;
+        }
+    }
 }
